An analog output's scale can only be read in one direction. From an electrical value we can get the physical quantity, but nothing on the class answers the opposite question: which electrical output belongs to a given physical value? Anyone who needs that has to redo the sensitivity and offset arithmetic, including the unit conversions.

Please make it possible to ask an analog output for the electrical value of a physical value, both as the plain scale gives it and as the hardware would really deliver it once its saturation limits apply. An incomplete scale should give null, and existing results must not change.

The class describes a linear scale between an electrical signal and a physical quantity, but the conversions it offers all run one way. ComputeMaximum passes MaximumElectricalOutput to GetPhysicalValueFromElectricalValueUsingSlopeAndOffset, and GetMaximumSaturation does the same with HardwareMaximumSaturationElectricalOutput. The header comment says as much: the Compute and Get methods run the electrical limits back through the inverse scale. For a node that represents an output, the forward question is at least as natural, and it has no answer here.

The example already in the comments shows the gap. With a slope of 0.16 and an offset of 4, ComputeMaximum turns an electrical 20 into a physical 100. If I hold a physical 50 and want the signal that stands for it, the present methods give me nothing to call. I would have to read the sensitivity, its physical unit and the offset, bring everything to reference units and calculate 50 * 0.16 + 4 = 12 myself.

That arithmetic is easy to get wrong outside the class, because the sensitivity is stored per physical unit and not per reference unit. If one physical unit is 1000 reference units, a stored sensitivity of 160 means 0.16 per reference unit. A physical value of 0.05 in that unit is 50 in reference terms and must also give 12. Dividing the sensitivity by the size of one physical unit belongs beside the inverse conversion, so I put a protected counterpart directly after it and build the public methods on top.

I want two public answers because they serve different questions. ComputeElectricalOutput gives what the scale says, with no limit, which suits checking a configuration. GetSaturatedElectricalOutput gives what the hardware can deliver. The names follow the split already here, where Compute goes with the nominal limits and the Get methods for saturation go with the hardware limits. A single method that always limits would hide that a physical value lies outside the range, and a boolean argument would read poorly where it is called.

For the limited answer I use the hardware saturation properties and not MinimumElectricalOutput and MaximumElectricalOutput. The nominal limits define the scale; the saturation limits are where the signal really stops. Suppose the hardware saturates at 3.6 and 21 in the example above. A physical 120 gives 120 * 0.16 + 4 = 23.2 on the plain scale and 21 after limiting. A physical 102 gives 20.32 both ways, although it is above the nominal 20. A physical -10 gives 2.4 on the plain scale and 3.6 after limiting.

Units need some care. The limits may be expressed in another electrical unit than the sensitivity, so I compare reference values. Whatever comes back is in the sensitivity's unit, including a limit that takes effect, so the caller gets the same unit whether or not the value is limited. The incoming physical value may use any unit that shares the scale's reference unit, since it is converted first. I do not check that it belongs to the right quantity; passing a matching one remains the caller's responsibility.

While the physical unit, the sensitivity or the offset is missing, there is no scale to apply and the result is null. A physical value without a unit cannot be brought to reference terms either, so it gets the same answer, and the limited variant passes that null on before it touches the hardware limits. Returning zero instead would be misleading, because zero is a perfectly believable electrical signal.

The forward direction multiplies where the inverse divides, so a zero slope is harmless: the result is simply the offset. The inverse has to replace a non-finite result with zero in the target unit, but I do not copy that here. A non-finite result can only come from a non-finite input or scale, or from overflow, and turning it into zero volts or milliamps would hide the mistake. With a nonzero slope, an infinite input still ends at one of the saturation limits; NaN passes through.

The existing conversions keep their bodies, so their results stay as they are. DmsXtranAnalogOutput derives from this class and inherits both methods without implementing anything new. I leave IAnalogOutput alone, so code that holds only the interface does not gain them. The header comment does need correcting, since its statement about all Compute and Get methods would no longer hold.

Tests should pin the value 12 for a physical 50, the same 12 when the input arrives as 0.05 of a unit worth 1000, and agreement within float tolerance when a value goes forward and back. For saturation I would check one value below, one above and one between the nominal and hardware limits, with those limits given in a different electrical unit from the sensitivity. Finally, each missing part of the scale should give null from both methods.

@@ -5,8 +5,9 @@
  * Subclasses store these three and report the fixed electrical limits. The persistence definition
  * reads and writes the three through the abstract properties and chains to the base node
  * definition. SetSensitivityAndOffsetFromMinAndMax derives the scale from a physical minimum and
- * maximum, and the Compute and Get methods run the electrical limits back through the inverse
- * scale.
+ * maximum. The methods for the minimum, the maximum and the saturation run the electrical limits
+ * back through the inverse scale, and the electrical output methods run a physical value forward
+ * through the scale.
  */
 using ch.AlraBex.Lantaria.Localization;
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
@@ -186,6 +187,16 @@
             return GetPhysicalValueFromElectricalValueUsingSlopeAndOffset(MaximumElectricalOutput);
         }
 
+        /// <summary>
+        /// Computes the electrical output for a physical value, without applying any limit
+        /// </summary>
+        /// <param name="physicalValue">physical value to output</param>
+        /// <returns>electrical output, or null without a unit or a complete scale</returns>
+        public PhysicalValue ComputeElectricalOutput(PhysicalValue physicalValue)
+        {
+            return GetElectricalValueFromPhysicalValueUsingSlopeAndOffset(physicalValue);
+        }
+
         /// <inheritdoc />
         public PhysicalValue GetMinimumSaturation()
         {
@@ -198,6 +209,34 @@
         public PhysicalValue GetMaximumSaturation()
         {
             return GetPhysicalValueFromElectricalValueUsingSlopeAndOffset(HardwareMaximumSaturationElectricalOutput);
+        }
+
+        /// <summary>
+        /// Gets the electrical output for a physical value, held within the hardware saturation limits
+        /// </summary>
+        /// <param name="physicalValue">physical value to output</param>
+        /// <returns>limited electrical output, or null without a unit or a complete scale</returns>
+        public PhysicalValue GetSaturatedElectricalOutput(PhysicalValue physicalValue)
+        {
+            var output = ComputeElectricalOutput(physicalValue);
+            if (output == null)
+            {
+                return null;
+            }
+
+            // The limits may be given in another electrical unit, so reference values are compared.
+            // A limit that takes effect is returned in the same unit as an unlimited output.
+            var value = output.ConvertToReference().Value;
+            if (value < HardwareMinimumSaturationElectricalOutput.ConvertToReference().Value)
+            {
+                return HardwareMinimumSaturationElectricalOutput.ConvertTo(output.Unit);
+            }
+            if (value > HardwareMaximumSaturationElectricalOutput.ConvertToReference().Value)
+            {
+                return HardwareMaximumSaturationElectricalOutput.ConvertTo(output.Unit);
+            }
+
+            return output;
         }
 
         /// <inheritdoc />
@@ -265,6 +304,37 @@
         }
 
         /// <summary>
+        /// Get an electrical value using slope and offset, from physical value
+        /// </summary>
+        /// <param name="physicalValue">physical value</param>
+        /// <returns>electrical value in the unit of the sensitivity</returns>
+        protected PhysicalValue GetElectricalValueFromPhysicalValueUsingSlopeAndOffset(PhysicalValue physicalValue)
+        {
+            var sensitivityPhysicalUnit = SensitivityPhysicalUnit;
+            var slope = SensitivityElectricalValue;
+            var offset = Offset;
+
+            if (
+                    physicalValue?.Unit == null
+                    || sensitivityPhysicalUnit == null
+                    || offset == null
+                    || slope == null
+                )
+            {
+                return null;
+            }
+
+            // Multiplies by the slope per reference unit and adds the offset. With a per-reference
+            // slope of 0.16 and offset 4, a physical value of 50 gives 50 * 0.16 + 4 = 12.
+            return new PhysicalValue(
+                    physicalValue.ConvertToReference().Value *
+                        (slope.ConvertToReference().Value / sensitivityPhysicalUnit.ConvertToReference(1)) +
+                        offset.ConvertToReference().Value,
+                    slope.Unit.ReferenceUnit)
+                .ConvertTo(slope.Unit);
+        }
+
+        /// <summary>
         /// Only the Hardware view shows this node, which is the view GetViews makes sure is in the
         /// list.
         /// </summary>
